When the drive monitor fails while building its rows, the exception leaves the constructor unchanged. It might be a missing dictionary entry or a temperature unit without a description. The main form then gets an error with no hint that the monitor screen is at fault. The failure should say the monitor could not be set up and keep the original cause.

The constructor adds seven actual-value rows through AddObject. It also looks up the temperature unit text with Unit.GetUnitDescription. Then it makes every row read-only and calls Localize. None of this is guarded. If one object index is probably absent from the dictionary, or the unit lookup fails, that exception leaves the constructor as it is. The main form builds this screen among its others, so whoever reads the error sees a bare dictionary or unit failure. Nothing tells them it came from the monitor.

I want the row-building part to run in one place where a failure can be wrapped. The simplest way is to move the AddObject calls and the temperature lookup into a private method, AddActualValueRows. The constructor calls it inside a try. The catch throws an InvalidOperationException whose message starts with "The drive monitor could not be set up: ", adds the original message, and keeps the original exception as InnerException, so nothing is lost. I considered wrapping each AddObject call separately to name the failing row. That would repeat every label lambda or need a tracking variable before each call, which clutters a short list. The inner exception already carries the detail. The read-only loop and Localize stay in the constructor, after the try, because they work on rows that were already built.

On success nothing changes. The same rows are added in the same order with the same units and suffixes, they are set read-only, and they are localised. The main form and the tool-screen tests build the monitor the normal way, so they get the same screen as before. Only the failure path changes. Take an AddObject failure whose message is, say, "The given key was not present in the dictionary.". Today that exact exception reaches the main form. With the wrapper the main form gets an InvalidOperationException reading "The drive monitor could not be set up: The given key was not present in the dictionary.", with the first exception inside it. A test should build the monitor against a dictionary that probably lacks one of these objects. It should assert the InvalidOperationException, the message prefix, and that InnerException is the original one.

The comment on read-only rows moves with the loop and stays true. The temperature comment stays next to the lookup it describes.

@@ -17,6 +17,27 @@
         public ControlDriveMonitor(CommInterface dr, DriveParameter dp, CANopenObjectDictionary od)
             : base(dr, od, dp, Properties.Resources.iconMonitor, () => LocalizedText.Button_Txt_Menu_Monitor, () => LocalizedText.Button_Txt_MainMenu)
         {
+            try
+            {
+                AddActualValueRows();
+            }
+            catch (Exception ex)
+            {
+                // Without this the failure reads as a bare dictionary or unit error from deep
+                // inside the table, with no hint that the monitor screen could not be built.
+                throw new InvalidOperationException("The drive monitor could not be set up: " + ex.Message, ex);
+            }
+            // Actual values are only shown, never written back.
+            foreach (ObjectRow row in rows)
+                row.TextBox.ReadOnly = true;
+            Localize();
+        }
+
+        /// <summary>
+        /// Adds one row per actual value, in the order they are shown.
+        /// </summary>
+        private void AddActualValueRows()
+        {
             AddObject(ObjDictMacros.OD_POSITION_ACTUAL_VALUE, () => LocalizedText.Label_Txt_DriveMonitor_PositionActual, UnitType.Position, true);
             AddObject(ObjDictMacros.OD_VELOCITY_ACTUAL_VALUE, () => LocalizedText.Label_Txt_DriveMonitor_VelocityActual, UnitType.Velocity, true);
             // Torque is given in thousandths of the rated torque (CiA 402); UnitManager has no
@@ -28,10 +49,6 @@
             string temperatureUnit = Unit.GetUnitDescription(UnitManager.UManager.ActualTemperatureUnit);
             AddObject(ObjDictMacros.OD_AMPLIFIER_TEMPERATURE, () => LocalizedText.Label_Txt_DriveMonitor_AmplifierTemperature, UnitType.Temperature, true, temperatureUnit);
             AddObject(ObjDictMacros.OD_MOTOR_ACTUAL_TEMPERATURE, () => LocalizedText.Label_Txt_DriveMonitor_MotorTemperature, UnitType.Temperature, true, temperatureUnit);
-            // Actual values are only shown, never written back.
-            foreach (ObjectRow row in rows)
-                row.TextBox.ReadOnly = true;
-            Localize();
         }
     }
 }
